The highlighting tests only ever look at one layer of a document at a time, so nothing checks that layers are kept apart. A highlighter leaking from one layer into another, or a batch on one layer silencing another, would go unnoticed. The shared test setup also gets in the way, because it hands out the tagger of a single layer per document. Please cover two layers of the same document side by side, both for the tags each one returns and for the change notifications each one raises, and keep all existing checks.

The subject of these tests is a manager that gives a classification tagger for each highlighting layer, yet every test takes exactly one tagger from its document. One works with layer 3000, the other with layer 1000, and the two never meet in one document. What makes layers useful, namely that they are separate, is therefore never observed. An implementation that handed out the same tagger for every layer number would probably satisfy both tests as they stand.

The cause lies partly in the setup helper. TaggerOfLayer first asserts that asking for the layer's tagger throws an ApplicationException, then gathers the document's taggers, then asks again and returns the result. Calling it twice on one document cannot be relied on. The first call with 1000 gathers everything, so a second call with 3000 would most likely find its tagger already made, and the Assert.Throws at the top would fail. The helper is in effect limited to one layer per document.

I could drop the throwing assertion, or move it into a test of its own, and then call the helper freely. That would loosen a check that currently runs in every test, so I don't want it. I prefer to let the helper take all the layers a test needs: it asserts the exception for each of them, gathers once, and returns the taggers in the order they were asked for. The precondition is then checked for more layers than before, and the gathering still happens between the two lookups.

This rests on one gathering producing the taggers of all layers. The present tests support that: the same step yields the tagger of 3000 in one and of 1000 in the other, and nothing about the layer number is passed to GetTaggers. The comment in the helper also says that every tagger is obtained there. I am inferring the rest, but if it were wrong, the second lookup in the helper would fail loudly and not quietly weaken a test.

Returning an array suits both kinds of caller. The two existing tests ask for one layer and take Single(), which also states that they expect exactly one tagger. The new ones index into the result, with position 0 for layer 1000 and position 1 for layer 3000, matching the argument order. I don't want to keep the old helper next to the new one, since two routes to the same setup would invite someone to combine them on one document and hit the exception check.

For the tags, the sharpest case is two highlighters over the same text. I put one at 0..12, the whole first statement, into the container of layer 1000, and one at 4..7, the word foo, into the container of layer 3000. Both overlap the asked range 0..12, so position cannot explain why a tag is present or absent. Layer 1000 must return only the statement and layer 3000 only foo. If the containers were mixed up, at least one of the two comparisons would see a wrong or an extra element.

The same test covers attaching as well. A tagger accepts one container and throws an ApplicationException on a second, which an existing assertion already pins down. If the two layers shared a tagger, attaching the second container would throw before any tags were queried. Separate layers have to accept a container each, so the setup of this case is itself part of the check.

For notifications, the existing batch test shows that nothing is raised while a batch is open and that 4..7 and 17..20 come out as one union, 4..20. What it cannot show is whose changes are held back. In the new case I open a batch on layer 1000, notify 4..7 there, and notify 17..20 on layer 3000 while the batch is still open. I expect layer 3000 to report at once and layer 1000 to stay silent until the batch is disposed.

Both handlers write into one list, and each entry carries the layer number with the range. That way the order across layers is checked too: inside the batch the list holds only 3000 with 17..20, and afterwards 1000 with 4..7 follows. If batching were shared between layers, the list would be empty at the first assertion. If the pending range were shared, the last entry would read 4..20 in place of 4..7. Two separate lists would lose the order, and ranges without a layer number could hide a report coming from the wrong tagger.

Building a highlighter and an asked range is wordy, and the new tag test needs both again. The present lines spell out a TagSnapshotRange around a TextSnapshotRange around a TextRange, and the two line ranges wrap an array inside a NormalizedTextSnapshotRangeCollection. I pull these into two small private helpers that take a snapshot, a start and an end, and I use them in the existing tag test as well. The values there stay 4..7, 0..12 and 13..25, so that test still returns foo for the first line and nothing for the second.

I leave the notification calls in the existing batch test written out, because they need a plain TextSnapshotRange and neither helper returns one. A third helper for so short an expression would earn little. The two assertions on the told list in that test keep their form too; only the way its tagger is obtained changes.

The introductory comment at the top names the old helper and describes attaching a single container to a single tagger, so it has to follow. It should say that the taggers are gathered once for all the layers a test asks for, and that layers of one document are checked to stay apart. No new import is needed: the snapshot type comes from the text library already in use, and Select and Single come with System.Linq. What still has to be confirmed by running the suite is that batches really are kept per tagger, which I think likely because CreateBatch is called on the tagger itself.

@@ -1,9 +1,10 @@
 /*
  * Exercises the classification taggers that the layer manager gives for each highlighting layer of
  * an editor document. OpenDocument registers the manager's services on a language and fills a
- * document with text. TaggerOfLayer gathers the document's taggers, because a layer's tagger
- * exists only after that step. The tests then attach a container of highlighters to a tagger and
- * query tags by range. They also batch change notifications and check what TagsChanged reports.
+ * document with text. TaggersOfLayers gathers the document's taggers once for all the layers a
+ * test asks for, because a layer's tagger exists only after that step. The tests then attach
+ * containers of highlighters to the taggers and query tags by range. They also batch change
+ * notifications, check what TagsChanged reports, and check that layers of a document stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         Tags.Where(tag => tag.SnapshotRange.OverlapsWith(snapshotRange));
     }
 
+    private static TagSnapshotRange<IClassificationTag> HighlighterAt(ITextSnapshot snapshot, int start, int end) =>
+      new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshot, new TextRange(start, end)), new Classification());
+
+    private static NormalizedTextSnapshotRangeCollection AskedRange(ITextSnapshot snapshot, int start, int end) =>
+      new NormalizedTextSnapshotRangeCollection(new[] {new TextSnapshotRange(snapshot, new TextRange(start, end))});
+
     private static (EditorDocument Document, SyntaxEditorLayerManager Manager) OpenDocument(string text)
     {
       // The editor's language takes the services of each shell component that provides some.
@@ -51,30 +58,32 @@
       return (document, language.GetService<SyntaxEditorLayerManager>());
     }
 
-    private static IRangeableTagger<IClassificationTag> TaggerOfLayer(EditorDocument document, SyntaxEditorLayerManager manager, int layer)
+    private static IRangeableTagger<IClassificationTag>[] TaggersOfLayers(EditorDocument document, SyntaxEditorLayerManager manager, params int[] layers)
     {
-      // The layer's tagger is made when the editor gathers the document's taggers, not before.
-      Assert.Throws<ApplicationException>(() => manager.GetClassificationTaggerCollection(document.Properties, layer));
+      // The layers' taggers are made when the editor gathers the document's taggers, not before.
+      // One gathering makes them all, so a test asks for all its layers in a single call.
+      foreach (var layer in layers)
+        Assert.Throws<ApplicationException>(() => manager.GetClassificationTaggerCollection(document.Properties, layer));
       // ToList enumerates the sequence so every tagger is obtained; the list itself is discarded.
       document.GetTaggers<IClassificationTag>().ToList();
-      return manager.GetClassificationTaggerCollection(document.Properties, layer);
+      return layers.Select(layer => manager.GetClassificationTaggerCollection(document.Properties, layer)).ToArray();
     }
 
     [Test]
     public void AHighlighterOfALayerIsDrawnWhereTheEditorAsksForTheTagsOfItsText()
     {
       var (document, manager) = OpenDocument("var foo = 1;\nvar bar = 2;");
-      var tagger = TaggerOfLayer(document, manager, 3000);
+      var tagger = TaggersOfLayers(document, manager, 3000).Single();
       var highlighters = new Highlighters();
       tagger.AttachContainer(highlighters);
       var snapshot = document.CurrentSnapshot;
       // "foo" sits at 4..7. The first line spans 0..12, its line feed is at 12, and the second
       // line runs from 13 to the end at 25.
-      var foo = new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(snapshot, new TextRange(4, 7)), new Classification());
+      var foo = HighlighterAt(snapshot, 4, 7);
       highlighters.Tags.Add(foo);
 
-      var firstLine = new NormalizedTextSnapshotRangeCollection(new[] {new TextSnapshotRange(snapshot, new TextRange(0, 12))});
-      var secondLine = new NormalizedTextSnapshotRangeCollection(new[] {new TextSnapshotRange(snapshot, new TextRange(13, 25))});
+      var firstLine = AskedRange(snapshot, 0, 12);
+      var secondLine = AskedRange(snapshot, 13, 25);
       Assert.That(tagger.GetTags(firstLine, null), Is.EqualTo(new[] {foo}));
       Assert.That(tagger.GetTags(secondLine, null), Is.Empty);
       // A tagger takes one container, and a second attach throws.
@@ -85,7 +94,7 @@
     public void ChangesOfTagsInABatchAreToldOnceOverTheUnionOfTheirRanges()
     {
       var (document, manager) = OpenDocument("var foo = 1;\nvar bar = 2;");
-      var tagger = TaggerOfLayer(document, manager, 1000);
+      var tagger = TaggersOfLayers(document, manager, 1000).Single();
       var told = new List<TextRange>();
       tagger.TagsChanged += (sender, args) => told.Add(args.SnapshotRange.TextRange);
       var snapshot = document.CurrentSnapshot;
@@ -104,5 +113,49 @@
       Assert.That(told, Is.EqualTo(new[] {new TextRange(4, 20), new TextRange(0, 3)}));
     }
 
+    [Test]
+    public void AHighlighterOfOneLayerIsNotDrawnByAnotherLayerOfTheDocument()
+    {
+      var (document, manager) = OpenDocument("var foo = 1;\nvar bar = 2;");
+      var taggers = TaggersOfLayers(document, manager, 1000, 3000);
+      var ofLayer1000 = new Highlighters();
+      var ofLayer3000 = new Highlighters();
+      // Each layer takes a container of its own, though both belong to one document.
+      taggers[0].AttachContainer(ofLayer1000);
+      taggers[1].AttachContainer(ofLayer3000);
+      var snapshot = document.CurrentSnapshot;
+      // Both highlighters cover "foo" at 4..7, so only the layer can tell them apart.
+      var statement = HighlighterAt(snapshot, 0, 12);
+      var foo = HighlighterAt(snapshot, 4, 7);
+      ofLayer1000.Tags.Add(statement);
+      ofLayer3000.Tags.Add(foo);
+
+      var firstLine = AskedRange(snapshot, 0, 12);
+      Assert.That(taggers[0].GetTags(firstLine, null), Is.EqualTo(new[] {statement}));
+      Assert.That(taggers[1].GetTags(firstLine, null), Is.EqualTo(new[] {foo}));
+    }
+
+    [Test]
+    public void ABatchOfOneLayerHoldsBackNoChangesOfAnotherLayer()
+    {
+      var (document, manager) = OpenDocument("var foo = 1;\nvar bar = 2;");
+      var taggers = TaggersOfLayers(document, manager, 1000, 3000);
+      var told = new List<(int Layer, TextRange Range)>();
+      taggers[0].TagsChanged += (sender, args) => told.Add((1000, args.SnapshotRange.TextRange));
+      taggers[1].TagsChanged += (sender, args) => told.Add((3000, args.SnapshotRange.TextRange));
+      var snapshot = document.CurrentSnapshot;
+
+      using (taggers[0].CreateBatch())
+      {
+        taggers[0].NotifyTagsChanged(new TextSnapshotRange(snapshot, new TextRange(4, 7)));
+        taggers[1].NotifyTagsChanged(new TextSnapshotRange(snapshot, new TextRange(17, 20)));
+        // The open batch is that of layer 1000, so layer 3000 reports at once.
+        Assert.That(told, Is.EqualTo(new[] {(3000, new TextRange(17, 20))}));
+      }
+
+      // Layer 1000 then reports its own range alone, not a union with that of layer 3000.
+      Assert.That(told, Is.EqualTo(new[] {(3000, new TextRange(17, 20)), (1000, new TextRange(4, 7))}));
+    }
+
   }
 }
